A level tile that is shown as locked still behaves like an unlocked one. Its play and achievement buttons keep taking input. A click on a locked level still reports that level to OnPlay or OnAchiev, so the player can start a level whose predecessor has no score yet.

A tile that showed an unlocked level and is then set up as locked also keeps its old star fills.

Locked tiles should refuse play and achievement clicks, show that the buttons are unavailable, and show no stars. Unlocked tiles should behave exactly as they do now.

Today Setup works out whether the tile is locked from the previous level of the current set. For num above 1 it takes `LevelStorage.Sets[GameData.Set].Levels[this._num - 2]`, and the tile is locked when that level's `Scores` is 0. The result switches `_lock` and `_unlock` on or off and decides which parts of the tile Setup fills in. The decision lives in a local `isLocked` and is gone once Setup returns. `OnItemClick` and `OnAchievClick` never learn about it. They call `OnPlay(this._num - 1)` and `OnAchiev(this._num - 1)` unconditionally.

Take num 3 with the level at index 1 still at score 0. Setup shows the lock image. Yet `_play` stays interactable, and a click sends index 2 to OnPlay, which probably opens level 3 even though it is meant to be gated. The same holds for `_achiev`. Nothing here ties the buttons to the lock or unlock images. Both are looked up on the tile itself in Awake, next to the stars, so I cannot rely on them being hidden with `_unlock`.

The stars have a similar gap. They are only touched inside `if (!isLocked)`. Suppose a tile is first set up for a level with score 175, where Star1 is 100 and Star2 is 250. Star 0 ends up enabled with fill 1.75 and star 1 enabled with fill 0.5. If a later Setup on the same tile finds it locked, for example after the set changes, those values simply stay. The stars are also fetched straight from the tile rather than from under `_unlock`, so the stale fills may stay visible.

The fix is to make the lock state part of the tile rather than a passing local. I keep it in a `_isLocked` field that Setup assigns. Both click handlers return early when it is set. Setup also sets `interactable` on both buttons to the opposite of the lock, so the player sees greyed-out buttons instead of buttons that silently do nothing.

I want both the field check and `interactable`. `interactable` covers real pointer input. But `onClick.Invoke()` can be called directly, for example from tests or other code driving the map, and that skips the button's own interactable check. The guard in the handlers makes "locked means no callback" hold on every path.

I also pull the lock decision out into a small static helper that takes num. The one-based indexing comment moves with it and still reads true: for num 3 it looks at index 1, and for num 1 or below it returns false. That matches the old `(this._num > 1) ? ... : null` followed by `prevLevel != null && ...`.

Setup now reads that result into the existing local `isLocked`. So the rest of Setup, the `txt_number` lookup and the unlocked-only block with the icon, achievement text and score, stay untouched. I considered splitting Setup fully into star and achievement helpers. But nothing in those parts is wrong, and reshuffling them would only make the real behaviour change harder to see.

For the stars, the star block gains an else branch that calls a helper to hide all three and set their fill to 0. Disabling alone would be enough visually. Zeroing the fill means a tile that is later unlocked starts from a clean state, although the unlocked path overwrites every fill anyway.

The other changes are small. I declare `_isLocked` next to `_num`. Before any Setup it is false, so a tile that has never been set up still forwards clicks as it does today. The header comment currently says every click goes out through OnPlay and OnAchiev and that both must be assigned before any click. That is no longer true for locked tiles, so I reword it to describe the locked behaviour and to require the callbacks only before clicks on an unlocked tile. The `score` local and the unlocked display path keep their current values and order.

Here are the two cases after the change. For num 3 with the previous level at 0, the lock shows, both buttons become non-interactable, all stars are disabled with fill 0, and a click, even one invoked directly on `onClick`, reaches neither OnPlay nor OnAchiev. For num 1, `IsLockedAt` returns false. The unlock image shows, the buttons are interactable, the stars fill as before, and a play click still sends index 0 to OnPlay. A tile set up unlocked and then set up again for a now-unlocked level behaves exactly as today, because the locked branch is never taken.

A test should pin down three things. First, with the previous level's score at 0, invoking `btn_play` or `btn_achiv` onClick after Setup leaves the OnPlay and OnAchiev callbacks uncalled, and both buttons report `interactable` false. Second, with a nonzero previous score, the same invocation passes `num - 1`. Third, a tile set up unlocked with a positive score and then set up locked ends with every star disabled and at fill 0. The test helper already builds tiles with `btn_play`, `btn_achiv` and the three star images, so those cases fit it. Whether it also creates `lock` and `unlock` children still has to be checked, since Awake and Setup depend on them.

@@ -1,8 +1,10 @@
 /*
  * Fills one level tile: Setup locks the level while the previous level of the current set has zero
- * score, and otherwise shows its star fills, achievement icon, progress and score. Play and
- * achievement clicks go out through OnPlay and OnAchiev with the zero-based index num minus 1, so
- * both must be assigned before any click.
+ * score, and otherwise shows its star fills, achievement icon, progress and score. A locked tile
+ * hides and empties its stars, makes its play and achievement buttons non-interactable and ignores
+ * their clicks, even when onClick is invoked directly. Play and achievement clicks on an unlocked
+ * tile go out through OnPlay and OnAchiev with the zero-based index num minus 1, so both must be
+ * assigned before any click on an unlocked tile.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -30,6 +32,8 @@
 
 	private int _num;
 
+	private bool _isLocked;
+
 	private void Awake()
 	{
 		this._lock = base.GetChild<Image>("lock");
@@ -45,11 +49,19 @@
 
 	private void OnItemClick()
 	{
+		if (this._isLocked)
+		{
+			return;
+		}
 		this.OnPlay(this._num - 1);
 	}
 
 	private void OnAchievClick()
 	{
+		if (this._isLocked)
+		{
+			return;
+		}
 		this.OnAchiev(this._num - 1);
 	}
 
@@ -57,12 +69,14 @@
 	{
 		this._num = num;
 		int score = 0;
-		// num is one-based, so the previous level sits at index num minus 2; for num 3 that is
-		// index 1, and level 1 has no predecessor and is never locked.
-		LevelModel prevLevel = (this._num > 1) ? LevelStorage.Sets[GameData.Set].Levels[this._num - 2] : null;
-		bool isLocked = prevLevel != null && DataStorage.Player.GetScores(prevLevel.Name).Scores == 0;
+		bool isLocked = LevelItem.IsLockedAt(num);
+		this._isLocked = isLocked;
 		this._lock.gameObject.SetActive(isLocked);
 		this._unlock.gameObject.SetActive(!isLocked);
+		// A locked tile must not start its level or open its achievement, so both buttons stop
+		// taking input until a later Setup finds the previous level scored.
+		this._play.interactable = !isLocked;
+		this._achiev.interactable = !isLocked;
 		if (!isLocked)
 		{
 			LevelScores scores = DataStorage.Player.GetScores(level.Name);
@@ -76,6 +90,10 @@
 			this._stars[1].fillAmount = (scores.Rewarded[1] ? 1f : ((float)(score - level.Star1) / (level.Star2 - level.Star1)));
 			this._stars[2].enabled = (scores.Rewarded[2] || (score > 0 && score >= level.Star2));
 			this._stars[2].fillAmount = (scores.Rewarded[2] ? 1f : ((float)(score - level.Star2) / (level.Star3 - level.Star2)));
+		}
+		else
+		{
+			this.ClearStars();
 		}
 		this._number = Helper.GetChild<Text>(isLocked ? this._lock.gameObject : this._unlock.gameObject, "txt_number");
 		this._number.text = num.ToString();
@@ -97,4 +115,27 @@
 			Helper.GetChild<Text>(this._unlock.gameObject, "txt_val_score").text = score.ToString();
 		}
 	}
+
+	// num is one-based, so the previous level sits at index num minus 2; for num 3 that is
+	// index 1, and level 1 has no predecessor and is never locked.
+	private static bool IsLockedAt(int num)
+	{
+		if (num <= 1)
+		{
+			return false;
+		}
+		LevelModel prevLevel = LevelStorage.Sets[GameData.Set].Levels[num - 2];
+		return DataStorage.Player.GetScores(prevLevel.Name).Scores == 0;
+	}
+
+	// The stars are looked up on the tile itself, so a tile that showed an unlocked level and is
+	// set up again as locked must not keep its old fills: every star is hidden and emptied.
+	private void ClearStars()
+	{
+		for (int i = 0; i < this._stars.Length; i++)
+		{
+			this._stars[i].enabled = false;
+			this._stars[i].fillAmount = 0f;
+		}
+	}
 }
